Building a currency with `PrepareCurrency` or `PrepareCurrencyForTest` requires a rate, but the value is silently dropped, so the record cannot say what it is worth and a currency list cannot convert an amount. Currencies should keep the rate they are given. It should be possible to supply rates by external ID to a list that is already loaded, and to convert an amount between two of its currencies. An unknown currency or a missing or unusable rate must give a clear error, never a wrong figure. The XML and the outgoing DTOs must stay as they are.

`PrepareCurrency` asks its caller for a `float Rate`, and the object initializer it returns fills in the external ID, the flags and the descriptions but never the rate. `PrepareCurrencyForTest` does the same with its own `Rate` argument. The cause is simple: `Currency` has nowhere to put the number. The compiler does not complain about an unused parameter, so a caller who passes 1.25 has every reason to believe it is kept.

The first need is therefore a property on `Currency`. I give it the type `float`, because that is what both methods already accept, and I write down its meaning: units of this currency that equal one unit of a common base currency. Without a stated direction, half of all users would divide where they should multiply. Zero stands for "no rate known", which is also what a record gets when nobody sets it.

Storing the number alone would be a thin result, since most records in a list come from DTOs and not from `PrepareCurrency`. The mapping in `GetDtoList` copies things like `Inactive`, `Locked` and `New`, and no rate. I do not want to lean on a rate member of `CurrencyDto` that probably does not exist, so the list needs its own way to take rates in. `ApplyRates` accepts a dictionary keyed by external ID, sets the matching records and returns how many it set.

I choose the external ID as the key because it is the textual identifier the record already carries, and `PrepareCurrency` takes it directly. The numeric `ID` is the other candidate, but `PrepareCurrency` explicitly leaves it unset, so freshly built records could not be told apart by it. Descriptions are display text and would make a poor key.

The serialized form deserves care. `Currencies` is an XML root and `Records` is a public list, so a new public property on `Currency` would normally appear as an extra element in every document. Marking it with `XmlIgnore` keeps the document as it is today, and the namespace for that attribute is already imported. The price is that a rate does not survive a round trip through XML. I accept that: rates age quickly, and supplying them again after loading is one call. If some other serializer handles these records elsewhere, its treatment of the property still has to be checked.

Conversion multiplies the amount by the target rate and then divides by the source rate. With a source at 1.25 and a target at 0.9, an amount of 125 becomes 112.5 after the multiplication and 90 after the division. Today the same two currencies, built with those same arguments, hold neither number, so there is nothing to compute from. Multiplying first also avoids carrying a rounded intermediate quotient into the result.

I use `decimal` for the amount because it is money, and cast the stored rates to it. The cast from `float` keeps about seven significant digits, so 0.9f becomes exactly 0.9 and does not drag binary noise along. A rate with more digits than that loses the tail, which is a limit of the parameter type callers already use. I leave the result unrounded, because the number of decimals depends on the currency and nothing on the record states it.

An unusable rate is the main edge case. Zero as a source would divide by zero, zero as a target would quietly turn any amount into nothing, and a negative one would flip the sign. NaN and infinity cannot be cast to `decimal`, and an extremely small float would cast to zero. One range check from 1e-12 to 1e12 excludes all of these, NaN included, because it fails every comparison. A huge amount can still overflow during the multiplication, and then `decimal` throws by itself, which is better than a wrong figure.

Where that check applies matters. The preparing methods accept any float today, so the property must not reject anything, or an existing call passing 0 would start to throw. They simply store what they get. `ApplyRates` is new and can be strict: it looks at every supplied value before touching a record, so a dictionary with one good and one bad entry throws `ArgumentException` and leaves all records as they were. `ConvertAmount` throws `InvalidOperationException` when a rate it needs is not usable.

Looking up a currency for conversion skips records flagged `Deleted`, so a deleted row cannot shadow a live one with the same external ID. Inactive ones still count, since old amounts may well be held in a currency that is no longer offered. A null or unknown external ID is an `ArgumentException`; without the explicit null test, a null argument could match a record that has no external ID at all. If both IDs resolve to the same record, the amount comes back untouched and no rate is needed.

Existing callers should notice only that the records they build now carry the rate. No signature changes, and the DTO list gets no new field. Elsewhere, `ContractField` compares its type with `FieldTypes.Currency` and `Fields` converts that same member to a byte; neither touches the `Currency` record, so both keep compiling and behaving as before.

Tests should pin that both preparing methods return a record with the rate passed in, and that 125 converts to 90 with the rates above. They should also cover a missing rate, an unknown ID, a deleted duplicate and the same currency on both sides. For `ApplyRates`, the returned count and the untouched records after a bad entry are the points to hold. Finally, serializing a list with a rate set should produce XML without a `Rate` element, since that promise is easiest to break by accident.

@@ -3,6 +3,8 @@
  * tests. The Currencies constructor wraps each incoming DTO in a Currency, whose base record
  * constructor receives the DTO. GetDtoList reverses the mapping property by property. Each
  * Currency holds one pair of descriptions, so every outgoing DTO gets a single entry text.
+ * Exchange rates live only on the records in memory: ApplyRates sets them by external ID and
+ * ConvertAmount uses them. Neither the DTOs nor the XML carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,68 @@
         public Currencies()
         {
             Records = new List<Currency>();
+        }
+
+        /// <summary>
+        /// Sets the rate of every record whose ExternalID is a key of rates and returns how many
+        /// records were set. All rates are checked first, so a bad one leaves every record as it was.
+        /// </summary>
+        public int ApplyRates(IDictionary<string, float> rates)
+        {
+            foreach (var pair in rates)
+            {
+                if (!Currency.IsUsableRate(pair.Value))
+                {
+                    throw new ArgumentException("The rate for currency '" + pair.Key + "' is not usable.", "rates");
+                }
+            }
+
+            var updated = 0;
+            foreach (var x in Records)
+            {
+                float rate;
+                if (x.ExternalID != null && rates.TryGetValue(x.ExternalID, out rate))
+                {
+                    x.Rate = rate;
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Converts an amount between two currencies of this list. The result is not rounded. Both
+        /// currencies need a usable rate unless they are the same record.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount, string fromExternalID, string toExternalID)
+        {
+            var source = FindForConversion(fromExternalID);
+            var target = FindForConversion(toExternalID);
+            if (ReferenceEquals(source, target))
+            {
+                return amount;
+            }
+            return amount * RequireRate(target) / RequireRate(source);
+        }
+
+        // Deleted records are skipped; inactive ones still convert, as old amounts may use them.
+        private Currency FindForConversion(string externalID)
+        {
+            var record = Records.FirstOrDefault(x => !x.Deleted && externalID != null && x.ExternalID == externalID);
+            if (record == null)
+            {
+                throw new ArgumentException("No currency has the external ID '" + externalID + "'.");
+            }
+            return record;
+        }
+
+        private static decimal RequireRate(Currency record)
+        {
+            if (!Currency.IsUsableRate(record.Rate))
+            {
+                throw new InvalidOperationException("Currency '" + record.ExternalID + "' has no usable rate.");
+            }
+            return (decimal)record.Rate;
         }
 
         public List<CurrencyDto> GetDtoList()
@@ -59,6 +123,7 @@
                 temp_dto.Inactive = x.Inactive;
                 temp_dto.Locked = x.Locked;
                 temp_dto.New = x.New;
+                // Rate stays on the record and is not sent.
                 // Only the record's current long and short descriptions are sent, as a one-element
                 // list.
                 temp_dto.EntryTexts = new List<SysTableEntryText>
@@ -77,6 +142,23 @@
 
     public class Currency : SystemTableRecord
     {
+        // Bounds that keep a rate safe to use as a decimal: it never becomes zero or fails the cast.
+        private const float MinRate = 1e-12f;
+        private const float MaxRate = 1e12f;
+
+        /// <summary>
+        /// Units of this currency that equal one unit of the common base currency; 0 when no rate
+        /// is known. It is left out of the XML so that the stored format does not change.
+        /// </summary>
+        [XmlIgnore]
+        public float Rate { get; set; }
+
+        // NaN fails every comparison, so it is unusable along with 0 and negative values.
+        internal static bool IsUsableRate(float rate)
+        {
+            return rate >= MinRate && rate <= MaxRate;
+        }
+
         public Currency()
         {
             
@@ -87,7 +169,8 @@
         }
         /// <summary>
         /// Builds and returns a separate record from explicit values without touching this
-        /// instance; ID is not set here.
+        /// instance; ID is not set here. Rate is kept as given, even if it is not usable for
+        /// conversion.
         /// </summary>
         public Currency PrepareCurrency(string ShortDesc, string LongDesc, bool Deleted, bool New, int DisplayOrder, string ExternalID, float Rate, bool Inactive = false, bool Locked = false)
         {
@@ -99,6 +182,7 @@
                 ExternalID = ExternalID,
                 Inactive = Inactive,
                 Locked = Locked,
+                Rate = Rate,
                 LongDescription = LongDesc,
                 ShortDescription = ShortDesc                
             };
@@ -118,6 +202,7 @@
             record.New = true;
             record.DisplayOrder = rnd.Next(1, 1000);
             record.ExternalID = "External ID " + Guid.NewGuid();
+            record.Rate = Rate;
             record.Inactive = Inactive;
             record.Locked = Locked;
             record.LongDescription = "Long Description " + stamp;
